The check that decides whether a member may review a product only asks whether they have one finished order containing it. After a single purchase, the same member can pass it any number of times and fill the product's comments. We want callers to be able to ask for a stricter rule that allows one review per finished order. Callers that don't ask for it must get the same answers as today.

IsUserReviewOk walks the member's cart rows, picks those for the product that are linked to an order, and loads that order. The first order that exists, has a non-zero Id and has EndState 1 sets reval to true and breaks out. Nothing in that decision looks at what the member has already written, so the answer stays true after the first, fifth or fiftieth review. A page that wants to tie reviews to purchases can't get that from this method.

The rule I want is that the member needs more finished orders for the product than reviews of it. GetProReview already gives the number of reviews by a user for a product, so the required number of orders is that count plus one. The old rule is the same question with the requirement fixed at one. That is why I put the choice into the existing loop as a third parameter, onePerOrder, rather than writing a second method with its own copy of the cart and order conditions, which could drift apart. The two-argument form stays and passes false. I keep it as a real method instead of giving the new parameter a default value, so its signature remains for code already compiled against it.

Take a member with two finished orders, F1 and F2, for a product and one review of it. Today the loop stops at F1 and returns true. With onePerOrder the requirement is 2, the loop goes on to F2 and returns true. After a second review the requirement is 3, only two orders are found and the result is false, while the two-argument call still returns true at F1.

The case that needs care is one order holding several cart rows for the same product. Counting rows would grant extra reviews, so I remember each OderFormId already counted and skip repeats: two rows under F1 and one existing review give one order against a requirement of 2, hence false. With the requirement at one, the first qualifying order still ends the loop, so the old path does the same order lookups as before. The review count is read inside the check for empty arguments, so an empty userId or pronum still returns false without any lookup. If a member already has more reviews than finished orders, the result is simply false.

Tests should pin the two-argument result for a member who already has reviews, the F1 and F2 sequence under the stricter rule, the repeated rows within one order, and an order whose EndState is not 1. It still has to be checked whether GetProReview includes reviews awaiting approval; if it doesn't, a member could submit several before the first is approved. The method also only answers a question, so two simultaneous submissions could both be told yes. Closing that gap belongs where the review is stored.

@@ -105,10 +105,26 @@
         /// <returns></returns>
         public static bool IsUserReviewOk(string userId, string pronum)
         {
+            return IsUserReviewOk(userId, pronum, false);
+        }
+
+        /// <summary>
+        /// 判断用户是否可发表评论，可限制每个已完成订单只能评论一次
+        /// </summary>
+        /// <param name="userId">用户编号</param>
+        /// <param name="pronum">产品编号</param>
+        /// <param name="onePerOrder">true，每个已完成订单只能评论一次；false，不限制评论次数</param>
+        /// <returns></returns>
+        public static bool IsUserReviewOk(string userId, string pronum, bool onePerOrder)
+        {
             bool reval = false;
             // Empty userId or pronum returns false without any lookup.
             if (userId != "" && pronum != "")
             {
+                // With onePerOrder the user needs one finished order more than the reviews already
+                // posted for this product. Otherwise a single finished order is enough.
+                int needed = onePerOrder ? GetProReview(userId, pronum) + 1 : 1;
+                List<string> counted = new List<string>();
                 List<SSF_ShopCart> shopcartlist = SSF_ShopCartManager.GetAllSSF_ShopCartsByUserId(userId) as List<SSF_ShopCart>;
                 foreach (SSF_ShopCart shopcart in shopcartlist)
                 {
@@ -118,11 +134,16 @@
                     {
                         SSF_OrderForm order = SSF_OrderFormManager.GetSSF_OrderFormByFormId(shopcart.OderFormId);
                         // An order counts only if it exists, has a non-zero Id and has EndState 1.
-                        // The first such order ends the loop with true.
-                        if (order != null && order.Id != 0 && order.EndState == 1)
+                        // It counts once, however many cart rows it has for this product. The loop
+                        // ends with true as soon as enough orders are found.
+                        if (order != null && order.Id != 0 && order.EndState == 1 && !counted.Contains(shopcart.OderFormId))
                         {
-                            reval = true;
-                            break;
+                            counted.Add(shopcart.OderFormId);
+                            if (counted.Count >= needed)
+                            {
+                                reval = true;
+                                break;
+                            }
                         }
                     }
                 }
